When a polygon's boundary edges do not all join into one chain, the ordered vertex list comes out wrong. Corners can appear twice, a lone leftover edge vanishes along with its vertices, and a detached piece is sometimes attached by its far end when both ends of the main chain are equally close to it. The list should hold every distinct vertex exactly once, with each detached piece joined at the nearest pair of ends. Polygons whose edges form a single ring or open chain must keep the order they get today. Repeated or missing corners distort the resulting shape.

The ordering works by growing a chain from the first edge, first at its end and then at its front, and by opening a separate chain once both ends are stuck. For a polygon whose edges form one clean ring this gives the right list. The trouble starts when the edges fall into several pieces, which is the very situation the separate chains exist for. There I find three faults in how edges and vertices are accounted for, and a fourth in how the pieces are joined.

The first fault is the closing edge. When the walk meets an edge whose far endpoint is already placed, it removes that edge only if it is the last one remaining. If other edges are still waiting, the closing edge stays in the list, both walks get stuck, and the next separate chain is seeded from whatever sits at index 0. That can easily be the closing edge itself, so two vertices the main chain already holds are copied into a new chain and later spliced back in.

The second fault is that a separate chain never records its two seed vertices in currentVertices. Vertices found by walking are recorded there, but the seeds are not. A detached triangle DE, EF, FD seeded from DE therefore walks to F, then sees D as new and appends it again, giving D, E, F, D.

The third fault is the early exit. When both ends are stuck and exactly one edge remains, the loop simply breaks. That is harmless if the edge joins two placed vertices, but the count says nothing about that. With only AB and a detached DE as input, the main chain is A, B, one edge is left, the loop ends, and D and E never reach the result.

A concrete case shows the closing edge problem. Take A(0,0), B(4,0), C(4,3), D(1,4), E(0,4), F(0,2) with edges AB, BC, CA, DE, EF in that order. Today the main chain becomes A, B, C, then CA seeds a chain C, A, and DE seeds D, E, F. Splicing takes C, A first at distance zero and yields C, A, A, B, C. The piece D, E, F then goes on the front reversed, because C to D is the shortest gap, and the list ends as F, E, D, C, A, A, B, C: eight entries for six corners.

With the accounting fixed, the same input gives a main chain A, B, C and one piece D, E, F. The distance from A to F is 2, shorter than C to D at the square root of 10 and shorter than the other two pairs, so the piece goes before the main chain in its stored order and the result is D, E, F, A, B, C. Every corner is there once, and the two nearest ends sit next to each other.

The rule I want is that each distinct vertex belongs to exactly one chain. That leads to a simple test for a useless edge: if both its endpoints are already placed, it can never contribute a vertex, since nothing is ever taken out of currentVertices. So just before a new chain starts, I drop all such edges, and if nothing remains the loop ends. This covers the ordinary closing edge without asking how many edges are left, so the special case inside the walk can go.

Dropping the closing edge inside the scan, at the moment it is met, would also work for edges touching the current end. It would miss an edge linking two interior vertices of a chain, though, because the walk only looks at edges touching lastVector. Such a chord could still seed a duplicate chain. Filtering at the point where a seed is chosen catches every case, and it leaves the scan free of removals that shift indices under it.

Seeding needs the same care. An edge can have one placed endpoint and one new one, for instance a spur leaving an interior vertex of the main chain. Copying both ends would repeat the placed one, so a new chain should take only the endpoints no chain holds yet and continue from its last vertex. After the filter at least one endpoint is new, so the chain is never empty, though it may be a single vertex. The walks and the splicing both cope with that, since a one-element chain has the same first and last element. The first edge already follows this rule, so one shared seeding step serves both places.

The joining has a subtler flaw. The two flags are computed separately from the winning distance: checkStart is true for distance1 or distance4, and indexToConnectForEnd is true for distance2 or distance1. If distance2 and distance4 tie as the minimum, both flags are true, and that combination means main start to part start, which is neither of the winning pairs. A main chain from (0,0) to (4,0) and a piece from (2,5) to (2,1) shows it: both ends of the main chain are the square root of 5 from (2,1), yet the piece is attached through (2,5), at the square root of 29.

I prefer to decide this in two dependent steps: first whether the piece goes at the start of the main chain, then whether it must be reversed for that side. For the start, reversal depends only on distance1; for the end, only on distance4. In the tie above, the piece goes at the start unreversed, giving (2,5), (2,1), (0,0), and so on. All the other ties resolve as they do now: distance1 leads, distance2 comes next, and distance4 still beats distance3. I keep the distance formula itself, only pulling it out so the four comparisons can be read.

The inserting code then reduces to a target index and a reading direction. Starting at 0 or at the current count and advancing the insert position with each vertex keeps the piece in the order it is read, which avoids the mirrored logic of repeated inserts at index 0. A small step that takes the side and the direction replaces the four nested branches.

For a single connected ring or open chain, nothing should move. The walk still takes the first matching edge, appends or prepends in the same way, and the closing edge is still discarded without adding a vertex; it just survives until both ends have been tried. What a caller does notice is that lists for split polygons lose their repeats, gain vertices that were dropped before, and may join pieces at different ends. The Voronoi builder for lines passes its edges grouped by segment to OrderVertices and takes the dictionary back, so its call still compiles unchanged. Whether later stages happened to lean on repeated corners probably deserves a quick check, though I doubt it.

A test should pin down the six-corner example with its exact order, the detached triangle with each corner once, AB plus DE with all four vertices present, a spur off an interior vertex adding only its new endpoint, and the tied piece joined through (2,1). Beside those I want a plain closed ring and an open chain grown from both ends, whose lists must match what comes out today, and a key with no edges still mapping to an empty list.

@@ -2,7 +2,8 @@
  * Turns each polygon's unordered boundary edges into one ordered vertex list by chaining edges
  * that share an endpoint. For each key it copies the edge list, seeds a chain with the first edge,
  * and grows it forward from the last vertex, then backward from the first vertex. When neither end
- * can grow, it starts a separate chain from the next unused edge. The separate chains are then
+ * can grow, it drops the edges whose endpoints are both placed and starts a separate chain from
+ * the next unused edge. Every distinct vertex is placed exactly once. The separate chains are then
  * spliced onto the main chain one at a time, each at whichever pair of ends lies closest. Vertex
  * matching relies on SimpleVector's Equals and hashing.
  */
@@ -39,24 +40,13 @@
                 // list. Later reassignments of the local variable do not change this entry.
                 result[currentPolygon] = currentPolygonOrderedVertices;
 
-                // Find all polygon vertices
+                // Find all polygon vertices. The dictionary holds the vertices of the main chain and
+                // of all separate chains, so no vertex is placed twice.
                 var currentVertices = new Dictionary<SimpleVector, SimpleVector>();
                 if (currentRoundedEdges.Count > 0)
                 {
                     // Adding first edge
-                    if (!currentVertices.ContainsKey(currentRoundedEdges[0].VVertexA))
-                    {
-                        currentPolygonOrderedVertices.Add(currentRoundedEdges[0].VVertexA);
-                        currentVertices.Add(currentRoundedEdges[0].VVertexA, currentRoundedEdges[0].VVertexA);
-                    }
-
-                    if (!currentVertices.ContainsKey(currentRoundedEdges[0].VVertexB))
-                    {
-                        currentPolygonOrderedVertices.Add(currentRoundedEdges[0].VVertexB);
-                        currentVertices.Add(currentRoundedEdges[0].VVertexB, currentRoundedEdges[0].VVertexB);
-                    }
-
-                    var lastVector = currentRoundedEdges[0].VVertexB;
+                    var lastVector = StartChain(currentPolygonOrderedVertices, currentRoundedEdges[0], currentVertices);
                     currentRoundedEdges.RemoveAt(0);
                     // loop is 0 while a chain grows at its end and 1 while it grows at its front
                     // after the end got stuck.
@@ -107,14 +97,9 @@
                                     break;
                                 }
 
-                                // An edge whose far endpoint is already placed closes the ring; it
-                                // is removed only when it is the last edge, so the outer loop can
-                                // finish.
-                                if (currentRoundedEdges.Count == 1)
-                                {
-                                    isCurrentVertecesHaveShape = true;
-                                    currentRoundedEdges.RemoveAt(j21);
-                                }
+                                // An edge whose far endpoint is already placed adds no vertex. It
+                                // stays in the list until both ends of the chain are stuck and is
+                                // dropped there.
                             }
                         }
 
@@ -122,12 +107,18 @@
                         {
                             loop++;
                             // After the first failure the walk restarts from the front vertex. A
-                            // second failure means both ends are stuck, so either a single
-                            // leftover edge ends the loop or a new separate chain begins.
+                            // second failure means both ends are stuck, so either no useful edge
+                            // is left and the loop ends or a new separate chain begins.
                             if (loop > 1 || currentPolygonOrderedVertices.Count == 0)
                             {
-                                // Completing iteration if left only one edge
-                                if (currentRoundedEdges.Count == 1)
+                                // An edge between two placed vertices, such as the one closing a
+                                // ring, has no vertex to add and must not start a chain
+                                currentRoundedEdges.RemoveAll(edge =>
+                                    currentVertices.ContainsKey(edge.VVertexA) &&
+                                    currentVertices.ContainsKey(edge.VVertexB));
+
+                                // Completing iteration if no edges left
+                                if (currentRoundedEdges.Count == 0)
                                 {
                                     break;
                                 }
@@ -135,9 +126,7 @@
                                 // Adding vertecis to separate polygon object
                                 currentPolygonOrderedVertices = new List<SimpleVector>();
                                 polygonsOperatedForSeparateParts.Add(currentPolygonOrderedVertices);
-                                currentPolygonOrderedVertices.Add(currentRoundedEdges[0].VVertexA);
-                                currentPolygonOrderedVertices.Add(currentRoundedEdges[0].VVertexB);
-                                lastVector = currentRoundedEdges[0].VVertexB;
+                                lastVector = StartChain(currentPolygonOrderedVertices, currentRoundedEdges[0], currentVertices);
                                 currentRoundedEdges.RemoveAt(0);
                                 loop = 0;
                             }
@@ -157,57 +146,43 @@
                         {
                             var minDistance = double.MaxValue;
                             var indexToConnect = -1;
-                            var checkStart = true;
-                            var indexToConnectForEnd = true;
+                            var connectToStart = true;
+                            var reversePart = true;
                             for (var i = 0; i < polygonsOperatedForSeparateParts.Count; i++)
                             {
                                 // distance1 to distance4 measure main start to part start, main
                                 // start to part end, main end to part start and main end to part
                                 // end.
-                                var distance1 = Math.Sqrt(Math.Pow(currentPolygonOrderedVertices[0].X - polygonsOperatedForSeparateParts[i][0].X, 2) + Math.Pow(currentPolygonOrderedVertices[0].Y - polygonsOperatedForSeparateParts[i][0].Y, 2));
-                                var distance2 = Math.Sqrt(Math.Pow(currentPolygonOrderedVertices[0].X - polygonsOperatedForSeparateParts[i][polygonsOperatedForSeparateParts[i].Count - 1].X, 2) + Math.Pow(currentPolygonOrderedVertices[0].Y - polygonsOperatedForSeparateParts[i][polygonsOperatedForSeparateParts[i].Count - 1].Y, 2));
-                                var distance3 = Math.Sqrt(Math.Pow(currentPolygonOrderedVertices[currentPolygonOrderedVertices.Count - 1].X - polygonsOperatedForSeparateParts[i][0].X, 2) + Math.Pow(currentPolygonOrderedVertices[currentPolygonOrderedVertices.Count - 1].Y - polygonsOperatedForSeparateParts[i][0].Y, 2));
-                                var distance4 = Math.Sqrt(Math.Pow(currentPolygonOrderedVertices[currentPolygonOrderedVertices.Count - 1].X - polygonsOperatedForSeparateParts[i][polygonsOperatedForSeparateParts[i].Count - 1].X, 2) + Math.Pow(currentPolygonOrderedVertices[currentPolygonOrderedVertices.Count - 1].Y - polygonsOperatedForSeparateParts[i][polygonsOperatedForSeparateParts[i].Count - 1].Y, 2));
+                                var part = polygonsOperatedForSeparateParts[i];
+                                var partStart = part[0];
+                                var partEnd = part[part.Count - 1];
+                                var mainStart = currentPolygonOrderedVertices[0];
+                                var mainEnd = currentPolygonOrderedVertices[currentPolygonOrderedVertices.Count - 1];
+                                var distance1 = GetDistance(mainStart, partStart);
+                                var distance2 = GetDistance(mainStart, partEnd);
+                                var distance3 = GetDistance(mainEnd, partStart);
+                                var distance4 = GetDistance(mainEnd, partEnd);
                                 var minDistanceLocal = Math.Min(Math.Min(distance1, distance2), Math.Min(distance4, distance3));
                                 if (minDistanceLocal < minDistance)
                                 {
                                     minDistance = minDistanceLocal;
                                     indexToConnect = i;
-                                    // The flags record which endpoint pair won. The branches below
-                                    // take the part in stored or reversed order so that the
-                                    // nearest endpoints end up adjacent.
-                                    checkStart = (minDistanceLocal == distance1) || (minDistanceLocal == distance4);
-                                    indexToConnectForEnd = (minDistanceLocal == distance2) || (minDistanceLocal == distance1);
+                                    // The side of the main chain is chosen first, its start winning
+                                    // a tie. The order of the part is then chosen for that side
+                                    // only, so that the nearest endpoints end up adjacent.
+                                    connectToStart = (minDistanceLocal == distance1) || (minDistanceLocal == distance2);
+                                    reversePart = connectToStart
+                                        ? minDistanceLocal == distance1
+                                        : minDistanceLocal == distance4;
                                 }
                             }
 
                             var currnetPolygonForConnect = polygonsOperatedForSeparateParts[indexToConnect];
                             polygonsOperatedForSeparateParts.RemoveAt(indexToConnect);
                             // Example: main [P, Q] and part [R, S] with S nearest P (distance2)
-                            // give indexToConnectForEnd true and checkStart false. Inserting S and
-                            // then R at index 0 yields [R, S, P, Q].
-                            for (var i = 0; i < currnetPolygonForConnect.Count; i++)
-                            {
-                                if (indexToConnectForEnd)
-                                {
-                                    if (checkStart)
-                                    {
-                                        currentPolygonOrderedVertices.Insert(0, currnetPolygonForConnect[i]);
-                                    }
-                                    else
-                                    {
-                                        currentPolygonOrderedVertices.Insert(0, currnetPolygonForConnect[currnetPolygonForConnect.Count - 1 - i]);
-                                    }
-                                }
-                                else if (checkStart)
-                                {
-                                    currentPolygonOrderedVertices.Add(currnetPolygonForConnect[currnetPolygonForConnect.Count - 1 - i]);
-                                }
-                                else
-                                {
-                                    currentPolygonOrderedVertices.Add(currnetPolygonForConnect[i]);
-                                }
-                            }
+                            // give connectToStart true and reversePart false, which yields
+                            // [R, S, P, Q].
+                            ConnectPart(currentPolygonOrderedVertices, currnetPolygonForConnect, connectToStart, reversePart);
                         }
                     }
                 }
@@ -215,5 +190,40 @@
 
             return result;
         }
+
+        // Adds the endpoints of the edge that are not placed yet to the chain and returns the last
+        // vertex of the chain. At least one endpoint has to be new when the chain is empty.
+        private static SimpleVector StartChain(
+            IList<SimpleVector> chain,
+            SimpleLineEdge edge,
+            IDictionary<SimpleVector, SimpleVector> placedVertices)
+        {
+            foreach (var vertex in new[] { edge.VVertexA, edge.VVertexB })
+            {
+                if (!placedVertices.ContainsKey(vertex))
+                {
+                    chain.Add(vertex);
+                    placedVertices.Add(vertex, vertex);
+                }
+            }
+
+            return chain[chain.Count - 1];
+        }
+
+        private static double GetDistance(SimpleVector first, SimpleVector second)
+        {
+            return Math.Sqrt(Math.Pow(first.X - second.X, 2) + Math.Pow(first.Y - second.Y, 2));
+        }
+
+        // Puts the part before or after the main chain, in stored or reversed order.
+        private static void ConnectPart(
+            IList<SimpleVector> mainChain, IList<SimpleVector> part, bool connectToStart, bool reversePart)
+        {
+            var insertIndex = connectToStart ? 0 : mainChain.Count;
+            for (var i = 0; i < part.Count; i++)
+            {
+                mainChain.Insert(insertIndex + i, part[reversePart ? part.Count - 1 - i : i]);
+            }
+        }
     }
 }
